The GPS status icon on the status bar is wrong whenever it is first attached to a receiver. It keeps the designer image until the receiver happens to raise an event. After the site changes to one without a receiver, it still shows the old receiver's last state. The icon should reflect the current receiver state as soon as the site is assigned, and show disconnected when there is no receiver.

Today the GPS button's up image changes only inside `gps_StatusChanged`, and that runs only when the receiver raises `StatusChanged` or `HasValidPositionChanged`. The `Site` setter subscribes to those events but never reads the receiver's present state. If the receiver is already connected with a fix when the form assigns the site, the button keeps the image from `InitializeComponent` until the next change. The form sets `statusBar.Site = this` once at startup, so a receiver that is already steady could leave the wrong icon up for a long time. The reverse case is also wrong. When the site is replaced or cleared, the setter unsubscribes and nulls `gps`, but the icon freezes on whatever the old receiver last reported, for example "connected".

I want the image choice to live in one helper that handles a missing receiver by showing `gpsNotConnectedImage`. The event handler and the end of the `Site` setter can then both call it. I could call `gps_StatusChanged(this, EventArgs.Empty)` straight from the setter instead. That would still dereference `gps` when it is null, so the no-receiver case would need its own branch anyway. One null-aware helper covers both cases without duplicating the three-way choice. I also restructure the setter so the early `return` for a null site becomes a block. That way the refresh runs on every path that actually changes the site.

The same-site early return stays as it is, so assigning the same site again does not re-evaluate the icon. The events already keep it current in that case. The comments on the image fields and on the no-receiver case currently say the icon keeps the designer image or is never updated. Both become false and need rewording.

A test should pin down three cases. First, a site whose receiver reports `Connected` with `HasValidPosition` true. Today the button shows the designer image right after assignment; with the change it shows `gpsConnectedImage` immediately. Second, a site that offers no receiver, assigned after one that did. Today the icon stays at the previous state; now it shows `gpsNotConnectedImage`. Third, a receiver reporting `Connected` without a valid position should give `gpsNoFixImage` at assignment.

@@ -21,8 +21,8 @@
 		private Cydania.GUI.WindowsMobile.ImageButton btnSoftKbd;
 
 		/// <summary>
-		/// Loaded once in the constructor; until the receiver raises an event, the GPS button keeps
-		/// the up image set in InitializeComponent.
+		/// Loaded once in the constructor; the GPS button shows one of them as soon as a site is
+		/// assigned, and again whenever the receiver raises an event.
 		/// </summary>
 		protected Image gpsNoFixImage, gpsNotConnectedImage, gpsConnectedImage;
 
@@ -184,27 +184,35 @@
 					gps = null;
 				}
 
-				if(base.Site == null) return;
-				// If the container offers no receiver, gps stays null and the icon is never
-				// updated.
-				gps = Site.GetService(typeof(Cydania.Gps.IGpsReceiver)) as Cydania.Gps.IGpsReceiver;
-				if(gps != null) {
-					// One handler serves both events because the icon depends on Status and
-					// HasValidPosition together.
-					gps.StatusChanged += new EventHandler(gps_StatusChanged);
-					gps.HasValidPositionChanged += new EventHandler(gps_StatusChanged);
+				if(base.Site != null) {
+					// If the container offers no receiver, gps stays null and the icon shows
+					// disconnected.
+					gps = Site.GetService(typeof(Cydania.Gps.IGpsReceiver)) as Cydania.Gps.IGpsReceiver;
+					if(gps != null) {
+						// One handler serves both events because the icon depends on Status and
+						// HasValidPosition together.
+						gps.StatusChanged += new EventHandler(gps_StatusChanged);
+						gps.HasValidPositionChanged += new EventHandler(gps_StatusChanged);
+					}
 				}
-			}
+
+				// Show the current receiver state right away instead of waiting for its next event.
+				UpdateGpsImage();
+			}
+		}
+
+		private void gps_StatusChanged(object sender, EventArgs e) {
+			UpdateGpsImage();
 		}
 
 		/// <summary>
 		/// Connected with a valid position shows connected, connected without one shows no fix, and
-		/// any other status shows disconnected.
-		/// </summary>
-		private void gps_StatusChanged(object sender, EventArgs e) {
-			// The handler reads the gps field rather than the sender; the field is cleared only
-			// after both subscriptions have been removed.
-			if(gps.Status == GpsStatus.Connected)
+		/// any other status or no receiver at all shows disconnected.
+		/// </summary>
+		private void UpdateGpsImage() {
+			// Reads the gps field rather than an event sender; the field is cleared only after
+			// both subscriptions have been removed.
+			if(gps != null && gps.Status == GpsStatus.Connected)
 				this.buttonGpsStatus.ButtonUpImage = gps.HasValidPosition ? gpsConnectedImage : gpsNoFixImage;
 			else
 				this.buttonGpsStatus.ButtonUpImage = gpsNotConnectedImage;
